Pruning the payroll detail report gives wrong results when a worker has several lines with the same NombreCS, or several rows share an IdDepartamento or IdTrabajador. Only the first match is considered. A concept can therefore be dropped although a later line carries an amount, zero lines can outlive their concept, and empty rows can stay in the list depending on their order.

Pruning should take every matching line and row into account. A concept stays if any of its lines has an amount, otherwise all its lines go, and every row without data is removed. The always-kept cost concepts and the order of what remains must not change.

The pruning methods all share one assumption: that a NombreCS is unique within a worker, and that an IdDepartamento or IdTrabajador is unique within Trabajadores. Nothing in this code enforces either. The lists are plain IList properties, and wherever a match is needed the code takes FirstOrDefault and ignores anything after it. When a name or an id repeats, the outcome depends on which entry happens to come first.

The worst case is in AreAllLineasConceptoVacias. For each worker it fetches the first line with the concept's name and tests only that line's Importe. Take one worker with two lines called "Plus", the first at 0 and the second at 120, and no other worker with an amount for it. The method sees 0, finds nothing to object to and returns true. EliminarLinea then removes the 0 line and drops "Plus" from ListaCSEmpresa. The 120 is still in the worker's list, but the company list no longer has a concept for it, so the amount probably vanishes from the printed report while still counting in the totals.

EliminarLinea has the complementary gap. If both "Plus" lines are 0, the concept really is empty, but only the first line is taken out of the worker. The company list loses "Plus" and the worker keeps one stray zero line under that name. After pruning, the two levels should agree on which concepts exist, and here they do not.

The row methods repeat the pattern. EliminarDepartamentosSinDatos collects one id per row, duplicates included, and on each pass looks at the first row with that id. With two rows for id 7, the first holding 100 and the second all zeros, both passes land on the row with 100 and the empty one survives. Swap the two and the first pass removes the empty row while the second finds the one with data, which is the right result. The same data should not prune differently because of its order. EliminarTrabajadoresSinDatos behaves identically with IdTrabajador. Repeated ids are plausible: I know the program builds a row from just the text "TOTAL CENTRO", and such a row probably keeps the default id.

For concepts I want both the check and the removal to work from the same definition of a match, so I put the NombreCS comparison in one small private method, LineasConcepto, and use it in both places. The check first looks for a matching line with a non-zero Importe and falls back to the first matching line if there is none. The existing condition can then stay exactly as it is: a non-zero amount keeps the concept, and so does the mere presence of "Coste TC1" or "TOTAL COSTE EMPRESA", even at zero. With 0 and 120 it now picks the 120 line and returns false, so "Plus" and both of its lines stay.

In EliminarLinea I go through all the matching lines of each worker and remove each one. The query is lazy and reads the very list being changed, so it has to be copied with ToList first, otherwise the enumeration would fail after the first removal. With two zero lines, both now go together with the company entry. A worker with no matching line simply has nothing to remove, where today the code calls Remove with null, which has no useful effect.

For rows, the id lookup adds nothing. Every row's id is in the collected list, so the intention can only be that every row gets examined. Adding Distinct and an inner loop per id would reach the same set by a longer route. I prefer a single backward walk by index that calls RemoveAt on each row trabajadorSinDatos accepts. Going backwards means a removal never shifts a row not yet visited, and the survivors keep their order. Both public methods delegate to it and keep their names and signatures, since other code may call either one.

Two consequences are worth stating. If ListaCSEmpresa itself holds the same name twice and a worker has lines of 0 and 120 for it, today one company entry and the 0 line go. From now on both entries and both lines stay, because matching is by name and that name has an amount. Also, rows that used to hide behind an earlier one with the same id are now examined, so their ListaCSTrabajador must be assigned, just as it must be for the rows examined today.

Some callers index ListaCSTrabajador by the position of a concept, as the finiquito totals do with CosteTotalEmpresa. Pruning already shifts positions today, so that code probably runs before it. It is still worth checking, since more lines can now go in the duplicate case.

Tests should pin the 0 and 120 pair in both orders, a pair of zeros leaving neither lines nor concept, and "Coste TC1" surviving at zero. For rows, two with the same id, one empty and one not, should leave only the one with data whichever comes first, for both public methods. A list with unique names and ids should prune exactly as it does now.

@@ -4,7 +4,8 @@
  * two levels by NombreCS. After the data is filled in, callers can prune it: EliminarLineasVacias
  * removes concepts that are empty for every worker, both from the company list and from each
  * worker. EliminarTrabajadoresSinDatos and EliminarDepartamentosSinDatos remove worker rows whose
- * concept amounts are all zero.
+ * concept amounts are all zero. A worker may have several lines with the same NombreCS, and
+ * several rows may share an id; pruning takes all of them into account.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,26 @@
         }
 
         /// <summary>
-        /// Removes from each worker only the first line whose NombreCS matches the concept, then
-        /// drops the concept from the company list.
+        /// Removes from each worker every line whose NombreCS matches the concept, then drops the
+        /// concept from the company list.
         /// </summary>
         private void EliminarLinea(ConceptoDetalleNomina concepto)
         {
-           foreach (ListadoTrabajadoresDetalleNominaDto trabajador in Trabajadores)
-                trabajador.ListaCSTrabajador.Remove(trabajador.ListaCSTrabajador.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault());
+            foreach (ListadoTrabajadoresDetalleNominaDto trabajador in Trabajadores)
+            {
+                foreach (ConceptoDetalleNomina linea in LineasConcepto(trabajador, concepto).ToList())
+                    trabajador.ListaCSTrabajador.Remove(linea);
+            }
 
             ListaCSEmpresa.Remove(concepto);
+        }
+
+        /// <summary>
+        /// All the lines of the worker that belong to the concept, matched by NombreCS.
+        /// </summary>
+        private IEnumerable<ConceptoDetalleNomina> LineasConcepto(ListadoTrabajadoresDetalleNominaDto trabajador, ConceptoDetalleNomina concepto)
+        {
+            return trabajador.ListaCSTrabajador.Where(x => x.NombreCS == concepto.NombreCS);
         }
 
         /// <summary>
@@ -70,7 +82,8 @@
            
             foreach (ListadoTrabajadoresDetalleNominaDto trabajador in Trabajadores)
             {
-                cs = trabajador.ListaCSTrabajador.Where(x => x.NombreCS == concepto.NombreCS).FirstOrDefault();
+                cs = LineasConcepto(trabajador, concepto).FirstOrDefault(x => x.Importe != 0)
+                    ?? LineasConcepto(trabajador, concepto).FirstOrDefault();
                 if (cs != null && (cs.Importe != 0 || cs.NombreCS == "Coste TC1" || cs.NombreCS == "TOTAL COSTE EMPRESA" ))              
                     return false;
             }
@@ -79,38 +92,31 @@
         }
 
         /// <summary>
-        /// The ids are collected first so the list can be changed inside the loop. Each pass
-        /// examines only the first row with that id, so if that row has data, later rows sharing
-        /// the id are never checked.
+        /// Removes every department row without data, even if several share an IdDepartamento.
         /// </summary>
         public void EliminarDepartamentosSinDatos()
         {
-            IList<int> departamentos = this.Trabajadores.Select(x => x.IdDepartamento).ToList();
-            foreach (int id in departamentos)
-            {
-                ListadoTrabajadoresDetalleNominaDto departamento = this.Trabajadores.Where(x => x.IdDepartamento == id).FirstOrDefault();
-                if (departamento != null)
-                {
-                    if (trabajadorSinDatos(departamento))
-                        this.Trabajadores.Remove(departamento);
-                }
-            }
+            EliminarFilasSinDatos();
         }
 
         /// <summary>
-        /// Same pattern as EliminarDepartamentosSinDatos, but keyed by IdTrabajador.
+        /// Removes every worker row without data, even if several share an IdTrabajador.
         /// </summary>
         public void EliminarTrabajadoresSinDatos()
         {
-            IList<int> trabajadores = this.Trabajadores.Select(x => x.IdTrabajador).ToList();
-            foreach (int id in trabajadores)
+            EliminarFilasSinDatos();
+        }
+
+        /// <summary>
+        /// Examines each row on its own, whatever its ids. It goes backwards so that removing a row
+        /// does not shift the ones still to be checked.
+        /// </summary>
+        private void EliminarFilasSinDatos()
+        {
+            for (int i = this.Trabajadores.Count - 1; i >= 0; i--)
             {
-                ListadoTrabajadoresDetalleNominaDto trabajador = this.Trabajadores.Where(x => x.IdTrabajador == id).FirstOrDefault();
-                if (trabajador != null)
-                {
-                    if (trabajadorSinDatos(trabajador))
-                        this.Trabajadores.Remove(trabajador);
-                }
+                if (trabajadorSinDatos(this.Trabajadores[i]))
+                    this.Trabajadores.RemoveAt(i);
             }
         }
 
